Pressing Save in the Control Ports or ONVIF section always posts to the camera. When the read-back matches, the camera reboots, even if the user changed nothing. That reboots the device and drops the connection for no reason.

When the values being saved are the same as those last read from the camera, saving should be skipped. The user should be told that there is nothing to save, and the camera should not be rebooted.

Both save handlers follow the same path. They validate the form and build a post body for the post_network_other_conf endpoint, then send it. If the response looks successful, they read the network configuration back and call App.cameraController.Reboot() when the read-back matches what was posted. Nothing compares the form with what the camera already has. So a Save on an untouched form still posts identical values, passes the read-back check, and reboots the camera.

The handlers already have the values they need for that comparison. App.currentSelectCamera.CameraNetInfo is assigned from the same GetCurrentCameraNetMsg result that fills the fields on load, and again after each verified save. So it holds the camera's values as last read, with ptzport, udpport, onvif_en and onvif_auth_en. I compare the validated form values against that object just before the post body is built. If every field matches, I show an alert and return without sending anything. I could issue a fresh GetCurrentCameraNetMsg before comparing. That adds another blocking request on the click path, though, and the stored object is what the user is looking at anyway. I keep the check after validation so invalid input still gets its existing range or "enter all values" message first.

Take the case where the camera reports ptzport 5678 and udpport 1259 and the user presses Save without editing. Today this posts "ptzport=5678&udpport=1259", the read-back matches, the camera reboots and the user sees "Saved successfully and the camera is rebooting!". With the check, the user sees "The Control Ports settings are unchanged, nothing to save." and no request is sent. If the TCP field is changed to 5679, the comparison fails and the flow is exactly as before. For ONVIF, with onvif_en 1 and onvif_auth_en 0 loaded and both pickers left alone, the ONVIF-specific unchanged alert appears. Flipping either picker posts as today.

There are a few edge cases. CameraNetInfo can be null if no load has succeeded for this camera, so the check is only applied when it is non-null. Otherwise saving proceeds as it does now. The comparison also only covers the fields each section posts. The Control Ports check looks at ptzport and udpport. The ONVIF check looks at onvif_en and onvif_auth_en, which fits because SelectedIndex maps directly onto those flag values. The stored values can go stale if the camera is reconfigured elsewhere after loading. The cost there is only that re-saving the stored value is treated as a no-op, which is acceptable.

A test should check three things. An unchanged form produces the unchanged alert with no post and no reboot. A single changed field still posts and reboots as before. A null CameraNetInfo still posts.

@@ -113,6 +113,14 @@
             TOP0CameraToolMessage.ShowAlert("UDP Port range from 1025 to 65535 (Default 1259), please try again!");
 			return;
         }
+        // Posting the values the camera already reports would still end in a reboot, so an
+        // unchanged form is reported and nothing is sent. Without loaded info the save goes ahead.
+        var currentNetInfo = App.currentSelectCamera.CameraNetInfo;
+        if (currentNetInfo != null && currentNetInfo.ptzport == viscaTCPPortValue && currentNetInfo.udpport == viscaUDPPortValue)
+        {
+            TOP0CameraToolMessage.ShowAlert("The Control Ports settings are unchanged, nothing to save.");
+            return;
+        }
         var postData = $"ptzport={viscaTCPPortValue}&udpport={viscaUDPPortValue}";
         var response = Http4AuthHelper.TOPPost($"http://{App.currentSelectCamera.CameraAddress}:{App.currentSelectCamera.CameraPort}/cgi-bin/param.cgi?post_network_other_conf", postData, System.Text.Encoding.UTF8, App.currentSelectCamera.WebUIUid, App.currentSelectCamera.WebUIPwd);
         // A response counts as success if it contains "refresh", or both "result" and "success",
@@ -153,6 +161,14 @@
         }
 		var onvif_en = picker_IsEnableONVIF.SelectedIndex;
         var onvif_auth_en = picker_IsEnableONVIFAuth.SelectedIndex;
+        // Same as the Control Ports save: skip the post and the reboot when both flags already
+        // match the camera's loaded values.
+        var currentNetInfo = App.currentSelectCamera.CameraNetInfo;
+        if (currentNetInfo != null && currentNetInfo.onvif_en == onvif_en && currentNetInfo.onvif_auth_en == onvif_auth_en)
+        {
+            TOP0CameraToolMessage.ShowAlert("The ONVIF settings are unchanged, nothing to save.");
+            return;
+        }
         var postData = $"onvif_en={onvif_en}&onvif_auth_en={onvif_auth_en}";
         var response = Http4AuthHelper.TOPPost($"http://{App.currentSelectCamera.CameraAddress}:{App.currentSelectCamera.CameraPort}/cgi-bin/param.cgi?post_network_other_conf", postData, System.Text.Encoding.UTF8, App.currentSelectCamera.WebUIUid, App.currentSelectCamera.WebUIPwd);
         if (response.ToLower().Contains("refresh") || (response.ToLower().Contains("result") && response.ToLower().Contains("success")))
